Committing an install always starts the tray client and the elevated configuration tool, then waits for that tool to close, so an unattended install stalls. Let an installer pass a NoLaunch parameter that skips both programs, and mention it in the installer's help text. Installs without it should behave as today.

After base.Commit returns, Commit goes straight on to start the tray client and the elevated configuration tool, and it waits for the tool to exit. Nothing on that path asks whether anyone is at the screen. On a scripted rollout the configuration tool has no user to close it, so the commit step can sit there indefinitely even though the child installers are already committed.

The natural place for the choice is the install context, because installutil and setup custom actions already hand their options over that way. I use Context.IsParameterTrue rather than comparing strings myself: it accepts true, yes and 1, and also a bare switch, which arrives as an empty value. One option covers both programs, since an unattended machine wants neither; separate switches would add choices without a clear need. The check comes after base.Commit, so the service installers still commit in every case. An early return there leaves the launch code itself untouched.

With no parameter, IsParameterTrue("NoLaunch") gives false and both launches go ahead as they do now. With /NoLaunch or /NoLaunch=1, Commit today ignores the value and launches anyway; with the new check it returns right after base.Commit. /NoLaunch=false still launches. One case needs care: a setup project that passes /NoLaunch= with an empty property counts as a bare switch and skips the programs. I also test Context for null, because this check sits outside the try blocks and should not bring a new exception into the commit.

An option nobody can discover is of little use, so HelpText appends a line about it to what the base class collects from the child installers. The comments that describe Commit as always launching need the exception stated too. A test should commit with the parameter absent, bare and set to false, and confirm that only the bare form starts nothing, and that HelpText contains /NoLaunch.

@@ -3,7 +3,8 @@
  * installer finishes, the code writes access settings, and a server identity when one is present,
  * under the shared configuration folder, but only if a URL is set. Commit then starts a tray
  * client and an elevated configuration tool from the installed assembly's folder, and it waits for
- * the tool to exit. A small handle wrapper lets a raw window handle serve as an IWin32Window.
+ * the tool to exit; the NoLaunch install parameter skips both programs. A small handle wrapper
+ * lets a raw window handle serve as an IWin32Window.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,21 @@
         {
             InitializeComponent();
         }
+
+        private const string NoLaunchParameter = "NoLaunch";
+
+        /// <summary>
+        /// Adds this installer's own option to the help collected from the child installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + NoLaunchParameter + " - do not start the tray client or the configuration tool on commit.";
+            }
+        }
+
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             base.OnBeforeUninstall(savedState);
@@ -73,11 +89,17 @@
         /// <summary>
         /// base.Commit runs first, so the child installers commit before any program is started.
         /// Each launch has its own try block, so a failure in one launch stays local and cannot
-        /// fail the commit.
+        /// fail the commit. With the NoLaunch parameter set, no program is started, which suits
+        /// unattended installs.
         /// </summary>
         public override void Commit(IDictionary savedState)
         {
             base.Commit(savedState);
+
+            if (Context != null && Context.IsParameterTrue(NoLaunchParameter))
+            {
+                return;
+            }
 
             try
             {
